The barcode creation tool settings declare each version of their XML format twice, once for writing and once for reading, and nothing ties the two declarations together. If someone adds a version on one side and forgets the other, the code still compiles, and settings can then be saved in a format that has no registered reader. We want each version declared in a single place that always covers both directions, so the two sides cannot drift apart. Version 1 must be written and read exactly as it is now, and existing callers must keep working unchanged.

The format of these settings is chosen by a version number, and that number is turned into a method through a dictionary. There are two such dictionaries, one returned by GetBuilders in ElementBuilder and one by GetBuilders in ObjectBuilder. Each is written out by hand, and each holds the single pair of key 1 and its own Build0001. The two agree today, but only because somebody typed the same key in both.

The comment inside the reading Build0001 admits the weakness: a new version needs a new key in both GetBuilders tables. That is a rule for people to remember, and the compiler does not help with it. The method types differ, so each dictionary is valid by itself whatever the other contains. The failure would also appear late, since a missing reader matters only when a saved element of that version comes back.

Suppose version 2 is added to the writing table and forgotten in the reading one. Under the present lines the keys are 1 and 2 for writing but only 1 for reading, and everything builds. A call to BuildElement with version 2 finds its method, while BuildObject with version 2 hands over a table that has no such key. With the new lines a version is one Format row, and its constructor takes the number, the writing method and the reading method. Leaving out either method is a compile error, and a complete row gives both tables key 2.

I want the rows to be the only list and the two dictionaries to be derived from it. GetFormats returns the rows, and each GetBuilders projects them with ToDictionary, taking Version as the key and either BuildElements or BuildObject as the value. The results have the same dictionary types as before, so the static Builders field in ElementBuilder still passes GetBuilders() to its constructor as it stands. For version 1 both tables come out as they are today: one entry, key 1, pointing at the same Build0001.

One alternative is to keep both tables and compare their keys when the class is first used. That turns a silent gap into a runtime exception, which is better than nothing, but it keeps the duplicate typing and reports the mistake later than the compiler can. Another is to fold both Build0001 bodies into lambdas inside the row. I prefer the named methods, because they sit beside the builder they serve and the BuildNNNN naming makes a version easy to find.

Keeping the methods where they are has a small price. The outer class cannot reach private members of its nested classes, so both Build0001 methods have to become internal. That exposes them to the rest of the assembly, though not outside it. No existing call is affected, and the bodies keep the fixed version 0001. The row type and the list can stay private, since nested classes may use the private members of the class around them.

Initialization order deserves a check, because ElementBuilder and ObjectBuilder now meet in one list. GetFormats is a method and not a static field, so there is no shared field that could be read before it is set. Naming ObjectBuilder.Build0001 while the writing table is built only creates a delegate; it does not run the method or read the Builders field of the other class. The rows are created once for each table, which costs next to nothing. A version listed twice still fails with an ArgumentException, since ToDictionary rejects repeated keys just as the collection initializer does now.

The pairing does rule out a version that can be read but no longer written, unless someone passes null for one half on purpose. I accept that, because nothing here needs such a version, and a deliberate null is at least visible in the row. The comments that describe two separately kept tables become false, so the header and the note in the reading method have to describe the single list instead. The element names and the number 1 are part of saved data, and BarcodeCreationToolSettings relies on the V0001 names, so neither may move.

A test should write settings with BuildElement at version 1, read the element back with BuildObject at version 1, and compare values such as Text, Height and Rotation. It should also pin the names of the child elements, so that stored files stay readable. PatternEditorSettings refers to BuildObject and BuildElement by name, so compiling it confirms that both signatures still fit. What the library does with an unknown version still has to be checked there, but it receives tables with the same contents as before, so its answer should probably not change.

@@ -1,26 +1,56 @@
 /*
  * Writes BarcodeCreationToolSettings to XML and reads it back, with the format picked by version.
- * ElementBuilder and ObjectBuilder each keep a static table from version number to a private
- * method. Each hands that table and the call's arguments to AtomicBuilder or AtomicReader. Both
- * tables map only 1, to Build0001. Constants.V0001 names the version 1 elements, such as Text,
- * Height and Rotation.
+ * GetFormats lists the versions, one row each, pairing the method that writes a version with the
+ * method that reads it. ElementBuilder and ObjectBuilder each derive a static table from those
+ * rows and hand it, with the call's arguments, to AtomicBuilder or AtomicReader. The only row is
+ * version 1, for the two Build0001 methods. Constants.V0001 names the version 1 elements, such
+ * as Text, Height and Rotation.
  */
 using Quaneren.Core.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quaneren.Presentation.Pattern.Tools.Creating
 {
 	public static class BarcodeCreationToolSettingsXml
 	{
+		/// <summary>
+		/// One version of the stored format, with the method that writes it and the one that reads it.
+		/// </summary>
+		private sealed class Format
+		{
+			public readonly int Version;
+			public readonly AtomicElementBuilderMethod<BarcodeCreationToolSettings> BuildElements;
+			public readonly AtomicObjectBuilderMethod<BarcodeCreationToolSettings> BuildObject;
+
+			public Format(
+				int version,
+				AtomicElementBuilderMethod<BarcodeCreationToolSettings> buildElements,
+				AtomicObjectBuilderMethod<BarcodeCreationToolSettings> buildObject )
+			{
+				Version = version;
+				BuildElements = buildElements;
+				BuildObject = buildObject;
+			}
+		}
+
+		/// <summary>
+		/// The only list of versions. The tables of ElementBuilder and ObjectBuilder both come from it.
+		/// </summary>
+		private static Format[] GetFormats()
+		{
+			return new[]
+			{
+				new Format( 1, ElementBuilder.Build0001, ObjectBuilder.Build0001 ),
+			};
+		}
+
 		public static class ElementBuilder
 		{
 			private static Dictionary<int, AtomicElementBuilderMethod<BarcodeCreationToolSettings>> GetBuilders()
 			{
-				return new Dictionary<int, AtomicElementBuilderMethod<BarcodeCreationToolSettings>>()
-				{
-					{ 1, Build0001 },
-				};
+				return GetFormats().ToDictionary( format => format.Version, format => format.BuildElements );
 			}
 
 			private static readonly AtomicElementBuilderDictionary<BarcodeCreationToolSettings> Builders = new AtomicElementBuilderDictionary<BarcodeCreationToolSettings>(GetBuilders());
@@ -29,7 +59,7 @@
 				return AtomicBuilder.BuildElement( Builders, name, data, version );
 			}
 
-			private static IEnumerable<XElement> Build0001( BarcodeCreationToolSettings data )
+			internal static IEnumerable<XElement> Build0001( BarcodeCreationToolSettings data )
 			{
 				return AtomicBuilder.BuildPropertyElements( data, 0001 );
 			}
@@ -39,10 +69,7 @@
 		{
 			private static Dictionary<int, AtomicObjectBuilderMethod<BarcodeCreationToolSettings>> GetBuilders()
 			{
-				return new Dictionary<int, AtomicObjectBuilderMethod<BarcodeCreationToolSettings>>()
-				{
-					{ 1, Build0001 },
-				};
+				return GetFormats().ToDictionary( format => format.Version, format => format.BuildObject );
 			}
 
 			/// <summary>
@@ -56,10 +83,10 @@
 				return AtomicReader.BuildObject( Builders, element, version, errorRecord );
 			}
 
-			private static BarcodeCreationToolSettings Build0001( XElement element, AtomicErrorRecord errorRecord )
+			internal static BarcodeCreationToolSettings Build0001( XElement element, AtomicErrorRecord errorRecord )
 			{
-				// Reads with the fixed version 1. Adding a version means a new BuildNNNN method
-				// and a new key in both GetBuilders tables, while this method stays tied to 1.
+				// Reads with the fixed version 1. Adding a version means a new BuildNNNN method here
+				// and in ElementBuilder and one new row in GetFormats, while this method stays tied to 1.
 				return AtomicReader.BuildObject<BarcodeCreationToolSettings>( element, 0001, errorRecord );
 			}
 		}
